The boolean relational handler accepts a bare field as "field = true", but it only does so when both the operator and the operand are missing. If only one of them is missing, it fails with a NullReferenceException instead of a parse error. That happens when the operand is missing, as in a trailing "flag =", or when an operand arrives without any operator. A null dereference gives the user no position and no message, unlike every other malformed boolean comparison. Both half-formed cases should be reported as proper parse errors at the offending token. The bare-field shorthand and all well-formed comparisons must behave as they do today.

The handler has three phases. First it checks whether both `aTokens` and `aRelOp` are null. In that case it returns a `BooleanPropertyFilter` with `Relation` Equal and `Value` true, which is the bare-field shorthand. Next it rejects any operator kind other than Equal or Neq with a `ParseException` anchored at `aRelOp`. Finally it reads `aTokens.GetToken(0)` and maps a true or false reserved word, or an integer, to the filter value. Any other token raises a `ParseException` anchored at that token.

The shorthand check uses `&&`. The code after it assumes that once that branch is skipped, both arguments are present, and that assumption is wrong. If an operator arrives with no operand, `aRelOp.Kind` is read safely and an Equal or Neq passes the relation check. Then `aTokens.GetToken(0)` runs on a null reference. The reverse case is an operand with no operator. There the very first access, `aRelOp.Kind`, dereferences null. Both cases end in a NullReferenceException, not the `ParseException` used everywhere else for malformed input. The user gets no token position and no description of what was expected.

Take two inputs. For a query ending in "flag =", the handler probably gets an Equal `OperatorToken` and a null token list. Today that throws a NullReferenceException from the `GetToken(0)` call. After the fix it throws a `ParseException` at the "=" token, saying a true, false or integer value is expected after the relation "=". For a bare "flag" with both arguments null, the result is the same before and after: Equal with `Value` true.

The two half-formed states are different mistakes, so each gets its own check and its own message. The operand-without-operator case must be caught before the relation check, because that check is the first place `aRelOp` is dereferenced. It belongs right after the shorthand return. The error is anchored at the first operand token, since that is the token the user wrote where an operator was expected. `ParseException` already takes a `Token` and a format string in this file, with `lToken` passed the same way, so passing `aTokens.GetToken(0)` fits the existing style.

The missing-operand case is checked after the relation check, not before it. That order keeps today's behaviour for an ordering operator with nothing after it, such as "flag <". That still reports that the relation is unsupported for boolean properties, which is the more useful of the two messages. Only Equal and Neq reach the new check. Its message extends the wording of the existing literal error, "Expected boolean literal (true, false) or an integer value", with "after relation '{0}'" and the operator's `Value`. A user then sees consistent phrasing whether the operand is missing or just wrong.

I considered widening the first condition to `||` so that any missing piece falls back to "field = true". That would silently turn "flag =" into a true comparison, and an operand with no operator would be quietly thrown away. Neither is what the user wrote. A parse error is more honest than a guess. The shorthand exists only for a bare field name, and it should stay exactly that narrow.

I also thought about rejecting trailing tokens after the first operand, since the code reads only `GetToken(0)`. That is a separate question about how the token list reports its length, and it is not part of this failure. The comment saying only the first operand token is read remains accurate, so I leave that area alone.

The comment above the shorthand branch currently says only that the bare field means "field = true". I extend it to say that a lone operator or a lone operand is a parse error. A reader then knows the `&&` is deliberate and not an oversight.

Nothing else in the class needs to change. `CreateSearchFilter` still throws `NotImplementedException`. `DefaultDataTypes` still returns a fresh array containing `PropertyDataType.Bool`. Registration through `RegisterFunction(new RelopCompareBooleanFunc())` in the function registry stays untouched, because the constructor and public members keep their signatures. Callers that pass a complete operator and operand get the same filters as today. Equal with 0 still gives `Value` false. Neq with 5 still gives NotEqual with `Value` true. An unsupported relation or an unrecognised literal still produces the same messages.

Tests should cover the following. Both arguments null gives Equal/true. An Equal operator with a null token list raises `ParseException`, not NullReferenceException. The same holds for Neq. A token list with a null operator raises `ParseException` anchored at the first token. A Less-type operator with a null token list still reports the unsupported-relation message. Tests should also keep the existing positive cases for true, false, zero and non-zero integers under both relations, to show those paths have not moved.

@@ -28,6 +28,7 @@
         public FilterBase CreateRelopSearchFilter(FieldDescriptor aField, OperatorToken aRelOp, TokenList aTokens)
         {
             // With neither operator nor operand, the bare field is treated as 'field = true'.
+            // An operator without an operand, or an operand without an operator, is a parse error.
             if (aTokens == null && aRelOp == null)
             {
                 return new BooleanPropertyFilter()
@@ -38,10 +39,23 @@
                 };
             }
 
+            // An operand without a relation cannot be interpreted.
+            if (aRelOp == null)
+            {
+                Token lStray = aTokens.GetToken(0);
+                throw new ParseException(lStray, "Expected a relation before value '{0}' for boolean property", lStray.Value);
+            }
+
             // Only Equal and Neq are valid; ordering operators throw.
             if ((aRelOp.Kind != OperatorToken.OperatorKind.Equal) && (aRelOp.Kind != OperatorToken.OperatorKind.Neq))
             {
                 throw new ParseException(aRelOp, "The given relation '{0}' is not supported for boolean properties", aRelOp.Value);
+            }
+
+            // A supported relation without an operand, such as a trailing '=', is incomplete.
+            if (aTokens == null)
+            {
+                throw new ParseException(aRelOp, "Expected boolean literal (true, false) or an integer value after relation '{0}'", aRelOp.Value);
             }
 
             var lFilter = new BooleanPropertyFilter()
